The main menu is trimmed per user: each item follows the user's stored permissions, and a few are always hidden at start-up. The separator lines between the items are never adjusted to match. A user with few permissions can open a drop-down that starts or ends with a separator, or that shows two or more in a row with nothing between them, which looks broken. Once the window has loaded, the main menu should show a separator only where it stands between two available entries, at every level of the menu. Which entries each user sees must not change.

The menu of this window is shaped in two steps. LoginCredentialManager sets the visibility of menu items from the credential row of the user, and Load then forces a few more off: mnuMiscellaneousFees, mnuProspectusAndMisf and mnuCertificates are all set to not visible whatever the row says. Each of these assignments concerns one item only. Nothing at that point in Load looks at what stands next to the item that has just disappeared, so a separator that used to divide two groups stays where it is even when one of the groups is gone.

Take a drop-down holding A, separator, B, separator, C, where the user has no right to B. Today the user sees A, two separators directly under each other, and C. With the new pass the first separator is kept, because A stands above it, and the second is hidden, because no available item has come since the first. The user sees A, separator, C.

A harsher case is A, separator, B, separator, C, separator, D with only C granted. Today that opens with two separators at the top, then C, then one more at the bottom. In the new walk the first two separators are met before any available item and are hidden at once. The third follows C, so it is kept provisionally in pendingSeparator, and when the walk ends with only the hidden D behind it, it is hidden as well. What remains is C alone, which is what that user should see.

The obvious alternative is to name each separator next to the permission that governs its group, in the same manner as the menu items. I don't want that. A separator usually depends on several items on both sides, so each one would need a hand-written condition, and every item moved in the designer would quietly invalidate some of them. Names such as toolStripSeparator5 also say nothing about what they divide. The rule "keep it only between two available entries" can be read from the collection itself, so one walk over the items covers every drop-down.

The detail most likely to go wrong is how to ask whether an item is shown. ToolStripItem.Visible also takes the parent into account, so for an item in a closed drop-down it reads false even when the item is going to appear as soon as the menu opens. A walk during Load that relied on it would believe every drop-down is empty. Available reports only the item's own setting, so the walk reads that. For hiding I still assign Visible, as the surrounding code does, because the setter changes the same underlying state.

Timing matters too. The pass has to come after the last forced hiding, or a separator could be judged against an item that vanishes a moment later. That is why the call sits in Load directly after mnuCertificates is switched off, and not at the end of LoginCredentialManager. The tests invoke LoginCredentialManager directly through reflection on a freshly built window, and keeping the pass out of it means those calls do exactly what they do now. I record this in its summary, so that a later reader doesn't expect separators to be handled there.

The pass only ever hides. A separator that is already unavailable is skipped like any other unavailable item, so one switched off on purpose in the designer is never brought back. The price is that it can't restore a separator if an item is made visible again later in the session. Load runs once when the window first loads, so a single pass afterwards is enough for the state it sets up. If permissions are ever re-applied while the window is open, this is the place to revisit.

The walk starts at menuStrip1.Items and goes down through every available item that has drop-down items, so nested menus get the same treatment. Hidden parents are not entered, since nobody can open them. I start from menuStrip1 because the permission-driven entries probably all hang from it; that still has to be checked in the designer. A parent whose children are all hidden keeps its own visibility: that is a question of which entries a user gets, and I leave it alone.

One effect reaches users with full rights as well. If the designer happens to place two separators together, or one at the edge of a drop-down, it is now hidden for them too. That fits the same rule and loses no entry.

A test can build a ToolStripMenuItem in memory with items and separators, switch some off, call the helper through reflection and check Available on each separator. It should pin a leading, a doubled and a trailing separator, a nested drop-down, a drop-down with nothing left in it, and one where everything is available and nothing changes. It should also confirm that no ordinary item changes its own setting.

@@ -4,9 +4,9 @@
  * then checks two encrypted dates, the software validity date and the next server-sync date, and
  * may call the server sync and quit functions. Load's steps must run in order: the constructor
  * builds the controls, then lookups and labels are set, then LoginCredentialManager runs, then the
- * fixed menu hiding, then the date checks. After a sync, UpdateNextSyncDate writes the next sync
- * date back through the DBX connection string, and the menu click handlers open other forms as
- * modal dialogs.
+ * fixed menu hiding, then the separator tidying, then the date checks. After a sync,
+ * UpdateNextSyncDate writes the next sync date back through the DBX connection string, and the
+ * menu click handlers open other forms as modal dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -326,7 +326,8 @@
         }
         /// <summary>
         /// Runs once when the window first loads. It sets the role-based menus and cached values,
-        /// fills the labels, applies credentials, then checks the validity date and after that the
+        /// fills the labels, applies credentials, hides the separators that no longer divide
+        /// anything, then checks the validity date and after that the
         /// sync date; either check can end in a server sync and a call to quit.
         /// </summary>
         private void MDIParent_Load(object sender, EventArgs e)
@@ -389,6 +390,10 @@
 
             //Certificate not available
             mnuCertificates.Visible = false;
+
+            // Must stay after the last line that hides a menu item, because each separator is
+            // judged by the items that are still available around it.
+            HideStraySeparators(menuStrip1.Items);
 
             // The validity value must be non-empty Base64 before it can be decrypted; otherwise
             // the user is told and the quit function is called, and Load returns at once.
@@ -545,7 +550,8 @@
         /// <summary>
         /// Sets the visibility of the menus from the credential rows for user ID p. With no
         /// matching row, every menu keeps its designer visibility; with several rows, each row
-        /// overwrites the last and the final one decides.
+        /// overwrites the last and the final one decides. Only menu items are set here; Load hides
+        /// the separators left without a neighbour once all its own hiding is done.
         /// </summary>
         private void LoginCredentialManager(int p)
         {
@@ -667,6 +673,52 @@
                     return !reader.IsDBNull(i) && Convert.ToBoolean(reader.GetValue(i));
             return false;
         }
+        /// <summary>
+        /// Hides every separator that does not stand between two available items, in this
+        /// collection and in the drop-downs below it. It never shows a separator again, so one
+        /// that is already hidden stays hidden.
+        /// </summary>
+        private static void HideStraySeparators(ToolStripItemCollection items)
+        {
+            // True once an available item has been met since the start or the last kept separator.
+            bool itemAbove = false;
+            // The last kept separator, as long as no available item has followed it.
+            ToolStripItem pendingSeparator = null;
+
+            foreach (ToolStripItem item in items)
+            {
+                // Available is the item's own setting; Visible would read false for everything in
+                // a drop-down that is not open.
+                if (!item.Available)
+                    continue;
+
+                if (item is ToolStripSeparator)
+                {
+                    if (itemAbove)
+                    {
+                        pendingSeparator = item;
+                        itemAbove = false;
+                    }
+                    else
+                    {
+                        // At the top of the menu, or directly below another separator.
+                        item.Visible = false;
+                    }
+                    continue;
+                }
+
+                itemAbove = true;
+                pendingSeparator = null;
+
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null && menu.HasDropDownItems)
+                    HideStraySeparators(menu.DropDownItems);
+            }
+
+            // Nothing available came after this one, so it would close the menu.
+            if (pendingSeparator != null)
+                pendingSeparator.Visible = false;
+        }
         //*
         //* Exit the application
         //
